Applying a wire snapshot to the dead chat roster says nothing about what it did, and Revision moves even for an identical snapshot. Let the code applying one learn whether membership changed and, if it wants, which actors entered and left, in ascending order. Existing calls and Revision must behave as today.

SetFromWire parses the snapshot, empties the set, fills it again and returns nothing. Once Clear has run, the previous membership is gone, so nobody can say afterwards who came in or who dropped out. Revision does not help either: it is bumped unconditionally here, and the comment above the increment says that is deliberate. If the roster holds 2 and 5 and the snapshot parses to 5 and 7, the caller sees only Revision going up by one. If the snapshot parses to 2 and 5 again, the caller sees exactly the same thing.

The comparison belongs inside this method, because it is the one place where the old and new sets exist side by side. A caller could copy the roster before and after and compare the copies, but every interested caller would have to repeat that. Making the Revision bump conditional would also expose the difference, but it would take away the re-evaluation that each sync is meant to give consumers, so I leave it alone. Instead the method returns a bool and takes two optional lists to append to. The dead chat command passes only the string and ignores any result, so that call compiles unchanged.

Both differences have to be turned into arrays before the set is cleared. A lazy query over the roster would otherwise run against the refilled set and find nobody gone. Sorting them makes the output independent of hash order. With 2 and 5 held and 5 and 7 arriving, the method now returns true, with 7 as entered and 2 as left. With 2 and 5 arriving again, it returns false and appends nothing, while Revision still rises by one. The lists are appended to rather than cleared, so a caller reusing one has to empty it first, and the summary says that actors are appended.

The remarks on Revision speak of a bump on every change, which undersells the wire case, so they should mention the identical snapshot and point at the new result. A test should pin down the overlapping snapshot, the repeated one, an emptying snapshot that reports every former member in ascending order, and a call without lists that leaves the same roster as before.

@@ -19,7 +19,8 @@
         /// <summary>
         /// A version stamp bumped on every change of the roster (wire sync included), so a
         /// consumer can re-evaluate a membership-addressed delivery exactly when it could
-        /// have changed.
+        /// have changed. A wire sync moves it even when the membership stays the same; the
+        /// result of <see cref="SetFromWire"/> tells the two cases apart.
         /// </summary>
         internal static int Revision { get; private set; }
 
@@ -51,15 +52,25 @@
             return changed;
         }
 
-        /// <summary>Replaces the whole roster from a wire-encoded snapshot.</summary>
-        internal static void SetFromWire(string csv)
+        /// <summary>
+        /// Replaces the whole roster from a wire-encoded snapshot and returns whether the
+        /// membership changed. Actors that entered or left are appended to the lists given,
+        /// in ascending order.
+        /// </summary>
+        internal static bool SetFromWire(string csv, List<int> entered = null, List<int> left = null)
         {
             HashSet<int> parsed = ProtectedPlayersCore.ParseActors(csv);
+            // Both differences are materialized before the old roster is cleared.
+            int[] added = parsed.Where(actor => !actors.Contains(actor)).OrderBy(actor => actor).ToArray();
+            int[] removed = actors.Where(actor => !parsed.Contains(actor)).OrderBy(actor => actor).ToArray();
             actors.Clear();
             actors.UnionWith(parsed);
             // Bumped even when the snapshot matches the current roster, so every wire sync gives
             // consumers a chance to re-evaluate.
             Revision++;
+            entered?.AddRange(added);
+            left?.AddRange(removed);
+            return added.Length > 0 || removed.Length > 0;
         }
 
         internal static string ToWire() => ProtectedPlayersCore.FormatActors(Snapshot());
